Castling is currently allowed even when an enemy piece covers the square the king would land on. The safety check only looks at the king's current square and the one square next to it on the castling side, so white can still castle kingside while g1 (square 62) is under fire. The same is true queenside with c1 (square 58), and likewise for black. Castling should be offered only when every square the king stands on, crosses or lands on is free of enemy moves. A square the king never touches, such as b1 on the queenside, should still only need to be empty.

Today `IsKingOnPathNotInCheck` builds the list of enemy moves once. For each move it compares `ToSquare` against the king's square, `4 + whiteIndexOffset`. It then calls `board.GetPieceIndex(this)` again to decide the side and compares against one more square: `3 + whiteIndexOffset` for the queenside rook, `5 + whiteIndexOffset` otherwise. That covers two of the three squares the king uses when castling. The landing square, 2 or 6 plus the offset, is never looked at. The file's header comment says so directly: it promises protection only for "the king's square or the square next to it on the castling side". So this is a known limitation, not an accident of some far-off code.

I want the castling-side safety check to match the actual rule. The king may not castle out of check, through an attacked square, or into an attacked square. The new check therefore asks for no enemy move onto any of three squares per side: queenside {4, 3, 2} and kingside {4, 5, 6}, each shifted by `whiteIndexOffset`. Square 1 on the queenside stays out of the set. The king never touches it, and it is already covered by `IsPathBetweenRookAndKingClear`, which only needs it to be empty.

Take a concrete case. A white kingside rook sits on 63 with the king on 60, and some black move has `ToSquare` 62. Under the present lines, the loop compares 62 against 60 and then against 61, finds neither, and returns true. `GenerateCastleMove` then hands back a castle move whose king would end up on a covered square. Under the new lines the route set is {60, 61, 62}, so the same enemy move makes the check return false and `GenerateCastleMove` returns null.

A black queenside example works the same way. The rook is on 0 and the king on 4, and an enemy move targets 2. Today only 4 and 3 are checked, so castling is offered; with the change the set is {4, 3, 2} and it is refused. An enemy move onto 1 blocks castling in neither version. That is correct, since only emptiness matters there, and the path check handles it.

The side decision is duplicated. `GetPathBetweenRookAndKing` and `IsKingOnPathNotInCheck` both ask whether `board.GetPieceIndex(this) == rookStartPos.Item1`, and the second asks once per enemy move. I'll pull that into a single private predicate that says whether this rook is on the queenside corner. A second private helper will return the king's route as three squares. It takes a step of -1 for queenside and +1 otherwise, and produces king square, king plus one step, and king plus two steps. The check then puts those into a `HashSet<int>` and tests each enemy `ToSquare` for membership. This computes the side once and turns the inner comparisons into one lookup. `System.Collections.Generic` is already imported, so no new using is needed.

The code points at another way to do this: add a third `if` per side inside the existing loop. I'd rather not. The per-side branches already mirror each other, and a third literal on each side widens that mirror. It would also leave the `GetPieceIndex` call inside the loop. Describing the route as start plus a signed step keeps the two sides symmetric by construction. A later mistake on one side then cannot drift away from the other.

The king's start square, `4 + whiteIndexOffset`, currently appears as a local in two methods, `kingCurrentPos` in the check and `kingStartPos` in `GenerateCastleMove`. Since the route helper needs it too, I'll make it a readonly field set in the constructor next to `rookStartPos`. `GenerateCastleMove` keeps using the name `kingStartPos`, so the move it builds is unchanged: from the rook's index to the king's start square, with the same flags. Its existing comment about short-circuiting remains accurate. The enemy-move scan still runs only after `IsOnStartPos` and `IsKingOnStartPos` pass.

Edge cases. A rook that is not on either corner makes the predicate false and would get the kingside route. That mirrors how `GetPathBetweenRookAndKing` already treats any non-queenside index. It doesn't matter in practice, because `IsOnStartPos` is checked first and such a rook never reaches the attack scan. The route squares can't leave the back row. The king sits on file 4, so two steps in either direction land on file 2 or 6, inside 0–7 or 56–63. The check still uses enemy move targets as its notion of "attacked". That means it inherits whatever `board.GetMoves` reports, probably including pawn pushes and excluding pawn captures onto empty squares. That approximation is untouched here; I'm only widening which squares are tested.

Callers outside the class see only `GenerateRookMoves`, `GenerateCastleMove` and `GenerateMoves`. `Queen` calls `Rook.GenerateRookMoves(board, this)` statically, and that method is not touched. The piece factory constructs `new Rook(color)` with the same single argument. The FEN builder reads `IsOnStartPos` on rooks, which this class doesn't define or change. The one behaviour a caller notices is that `GenerateCastleMove` now returns null in positions where the king's landing square is targeted, and a castle move otherwise as before.

The header comment has to change with the code, because it currently describes exactly the old two-square rule. I'll reword it to name the square the king starts on, the square it crosses and the square it lands on. I'll keep the one-line comment above `GetPathBetweenRookAndKing` as is, since that method's result doesn't change. The new route helper gets its own comment giving the two square sets, so the difference between "must be empty" and "must be unattacked" is visible side by side.

For tests I'd pin down the following. With the white king on 60 and rook on 63, an enemy move onto 62 makes `GenerateCastleMove` return null, where previously it returned a move. With the rook on 56, an enemy move onto 58 likewise blocks. An enemy move onto 57 does not block, provided 57 is empty. The existing cases should still hold: an enemy move onto 60 or onto the crossing square blocks, and a clear, unattacked route still yields a move from the rook's square to 60 with the castle flag set. The same four cases mirrored for black, at 0/2/3/4 and 4/5/6/7, would confirm the offset is applied in the new helper.

@@ -1,7 +1,8 @@
 /*
  * Generates rook sliding moves and the rook's castling move. Castling is offered only when the
  * rook and king are unmoved and the squares between them are empty. It also needs no enemy move to
- * target the king's square or the square next to it on the castling side.
+ * target any square of the king's route on the castling side: the square it starts on, the square
+ * it crosses and the square it lands on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 		/// </summary>
 		private readonly int whiteIndexOffset;
 		private readonly (int, int) rookStartPos;
+		private readonly int kingStartPos;
 		
 		public Rook(bool isWhite) : base(Piece.Rook, 5, isWhite)
 		{
@@ -23,6 +25,7 @@
 			whiteIndexOffset = IsWhite ? 56 : 0;
 
 			rookStartPos = (whiteIndexOffset, 7 + whiteIndexOffset);
+			kingStartPos = 4 + whiteIndexOffset;
 		}
 
 		/// <summary>
@@ -47,27 +50,16 @@
 				All(piece => piece == null || piece.Equals(this));
 		}
 
+		// No enemy move may target a square the king starts on, crosses or lands on while castling
 		private bool IsKingOnPathNotInCheck(Board board)
 		{
-			int kingCurrentPos = 4 + whiteIndexOffset;
+			HashSet<int> kingRoute = new HashSet<int>(GetKingRoute(board));
 			List<Move> enemyMoves = board.GetMoves(!IsWhite).ToList();
 
 			foreach (Move enemyMove in enemyMoves)
 			{
-				int moveToPos = enemyMove.ToSquare;
-				if (moveToPos == kingCurrentPos)
+				if (kingRoute.Contains(enemyMove.ToSquare))
 					return false;
-				
-				if (board.GetPieceIndex(this) == rookStartPos.Item1)
-				{
-					if (moveToPos == 3 + whiteIndexOffset)
-						return false;
-				}
-				else
-				{
-					if (moveToPos == 5 + whiteIndexOffset)
-						return false;
-				}
 			}
 
 			return true;
@@ -76,12 +68,25 @@
 		// If Rook is route 1 -> {0, 1, 2, 3}, If Rook is route 8 -> {5, 6, 7}
 		private IEnumerable<int> GetPathBetweenRookAndKing(Board board)
 		{
-			int index = board.GetPieceIndex(this);
-
 			int[] queenRookPath = {0 + whiteIndexOffset, 1 + whiteIndexOffset, 2 + whiteIndexOffset, 3 + whiteIndexOffset};
 			int[] kingRookPath = {5 + whiteIndexOffset, 6 + whiteIndexOffset, 7 + whiteIndexOffset};
 
-			return index == rookStartPos.Item1 ? queenRookPath : kingRookPath;
+			return IsQueenSideRook(board) ? queenRookPath : kingRookPath;
+		}
+
+		// True when this rook stands on the queenside corner (0 or 56), false for any other square
+		private bool IsQueenSideRook(Board board)
+		{
+			return board.GetPieceIndex(this) == rookStartPos.Item1;
+		}
+
+		// The squares the king starts on, crosses and lands on while castling:
+		// Queenside -> {4, 3, 2}, Kingside -> {4, 5, 6}, offset to the rook's colour
+		private int[] GetKingRoute(Board board)
+		{
+			int step = IsQueenSideRook(board) ? -1 : 1;
+
+			return new[] {kingStartPos, kingStartPos + step, kingStartPos + 2 * step};
 		}
 
 		private bool IsKingOnStartPos(Board board)
@@ -92,8 +97,6 @@
 
 		public Move GenerateCastleMove(Board board)
 		{
-			int kingStartPos = 4 + whiteIndexOffset;
-
 			// The checks short-circuit from left to right, so enemy move generation runs only for
 			// an unmoved rook and king.
 			if (IsOnStartPos && IsKingOnStartPos(board) && IsKingOnPathNotInCheck(board) && IsPathBetweenRookAndKingClear(board))
